The help screen loses the reader's place in a tutorial. Every time the selected tutorial changes, the detail pane goes to the top, so someone who looks something up in a second tutorial and comes back has to find their paragraph again.

Going back to a tutorial should show it where it was left, for as long as that help view exists, including after the view is unloaded and loaded again or the detail pane is hidden for a while. A tutorial not read before should open at the top, also after a reload or a change of view model.

When `SelectedTutorial` changes, the handler calls `TutorialDetailScrollViewer.ScrollToTop()` and queues the work that brings the selected row into view. Nothing reads the viewer's offset before that call, so the place reached in the outgoing tutorial is simply dropped. Resetting is right for a tutorial opened for the first time, since the viewer would otherwise carry over an offset that belongs to other text. It is wrong for one the reader is returning to.

A concrete case: the reader is in tutorial A at a vertical offset of 640, selects B, scrolls B to 200, then selects A again. With the present lines A opens at 0, and so does B on a later visit. With the new lines, leaving A stores 640 and leaving B stores 200. A then comes back at 640 and B at 200, provided the text is still long enough to scroll that far; the viewer limits the request if it is not. A tutorial C that has never been opened finds nothing stored and gets 0.

The awkward part is knowing whose offset the viewer holds. By the time the notification arrives the view model already reports the new tutorial, so asking it would file the old offset under the wrong one. I keep `tutorialBeingRead` in the view for this. `VerticalOffset` only moves when layout runs, so inside the handler it is still the outgoing tutorial's value, and `RememberReadingOffset` has to come before `ScrollToTop` to make the order plain.

Two selection changes can arrive before any layout, going from A to B to C at once. If I named B as the tutorial being read straight away, the second change would store A's offset for B. So remembering also clears the field, and only the queued callback sets it again. In that sequence A is stored once, B is never recorded because nobody saw it, and both queued callbacks find C selected. The first adopts C and the second returns because the reference already matches.

The restore is queued at `DispatcherPriority.Loaded`, the same way the view already defers bringing the row into view. Scrolling directly in the handler would ask for an offset while the viewer still has the previous content's height. I keep the immediate `ScrollToTop`, so when the selection becomes null the pane is still reset as it is today, and the callback returns early because there is no tutorial to restore.

A hidden detail pane needs care too. While it is collapsed it gets no layout of its own, so its offset cannot be trusted to describe a tutorial chosen in the meantime. The callback therefore does nothing unless `TutorialDetailScrollViewer.IsVisible`, and `IsVisibleChanged` queues it again once the pane appears. I considered hooking into the `ShowTutorials` notification instead, but that only probably governs the pane's visibility, whereas the viewer's own event covers a hidden ancestor as well. If the pane is hidden and shown with the same tutorial selected, the reference check leaves the scrolling alone.

`ObserveViewModel` is the natural place for unload, reload and a replaced data context, because it already sees each change of the observed view model. It stores the current offset before switching, and queues a restore once a new view model is attached. After a reload the selected tutorial gets its stored offset, even if the selection moved while the view was away. This does alter one thing besides returning to a tutorial: attaching a view model whose tutorial has nothing stored now puts the pane at the top instead of leaving whatever offset it had.

For storage I choose `ConditionalWeakTable` over a plain dictionary. It compares keys by reference, which fits how `FindTutorialRow` is handed a specific tutorial object, and it holds them weakly, so tutorials from a replaced view model are not kept alive by the view. Its values have to be reference types, hence the `StrongBox<double>`. The price is that a view model which builds new tutorial objects on each search would lose the stored places; whether it does so still has to be checked.

Putting the offset on the view model would survive the creation of a new view, but it would push a pixel measure into a class that has no business with one, and it would need changes beyond this view. Keeping it here means the memory lasts as long as the view instance. If navigation creates a fresh help view each time, the places start empty, which matches the lifetime asked for.

A test needs a real window on an STA thread with the dispatcher pumped between steps. It should pin down that A returns to 640 after a visit to B, that an unread tutorial opens at 0, and that a quick A to B to C change leaves nothing stored for B. It should also cover unloading and reloading the view, and changing the selection while the detail pane is collapsed.

@@ -4,9 +4,11 @@
  * collections or selection change, it resets the FAQ, tutorial list and tutorial detail scroll
  * viewers and scrolls the selected tutorial's row into view. That scrolling is queued on the
  * dispatcher so it runs after the list is laid out. Ctrl+F focuses and selects the search box, and
- * Escape clears it.
+ * Escape clears it. The tutorial detail viewer remembers how far each tutorial was read and goes
+ * back there when that tutorial is selected again.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +26,23 @@
     /// </summary>
     private INotifyPropertyChanged? observedViewModel;
 
+    /// <summary>
+    /// Holds the detail offset at which each tutorial was last left. Keys are compared by reference
+    /// and held weakly, so the tutorials of a replaced view model can still be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, StrongBox<double>> readingOffsets = new();
+
+    /// <summary>
+    /// Holds the tutorial that the detail viewer's current offset belongs to. It is null from the
+    /// moment a tutorial is left until the next one is laid out and visible.
+    /// </summary>
+    private object? tutorialBeingRead;
+
     public HelpView()
     {
         InitializeComponent();
+        // A tutorial selected while the detail viewer is hidden gets its offset once it is shown.
+        TutorialDetailScrollViewer.IsVisibleChanged += (_, _) => QueueRestoreReadingOffset();
         Loaded += (_, _) =>
         {
             ObserveViewModel(DataContext as INotifyPropertyChanged);
@@ -80,10 +96,12 @@
             observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
+        RememberReadingOffset();
         observedViewModel = viewModel;
         if (observedViewModel != null)
         {
             observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            QueueRestoreReadingOffset();
         }
     }
 
@@ -101,7 +119,11 @@
                 QueueBringSelectedTutorialIntoView();
                 break;
             case nameof(HelpViewModel.SelectedTutorial):
+                // Layout has not run yet, so the viewer still has the offset of the tutorial being
+                // left. It must be stored before the reset.
+                RememberReadingOffset();
                 TutorialDetailScrollViewer.ScrollToTop();
+                QueueRestoreReadingOffset();
                 QueueBringSelectedTutorialIntoView();
                 break;
             case nameof(HelpViewModel.ShowTutorials):
@@ -127,6 +149,44 @@
             }
 
             FindTutorialRow(TutorialListItems, tutorial)?.BringIntoView();
+        });
+    }
+
+    private void RememberReadingOffset()
+    {
+        if (tutorialBeingRead == null)
+        {
+            return;
+        }
+
+        readingOffsets.AddOrUpdate(
+            tutorialBeingRead,
+            new StrongBox<double>(TutorialDetailScrollViewer.VerticalOffset));
+        // Cleared so that a further change before the next layout does not store this offset for a
+        // tutorial that was never shown.
+        tutorialBeingRead = null;
+    }
+
+    private void QueueRestoreReadingOffset()
+    {
+        // Loaded priority lets the new tutorial's content be laid out first, so the viewer knows
+        // how far it can scroll.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            if (!IsLoaded || !TutorialDetailScrollViewer.IsVisible)
+            {
+                return;
+            }
+
+            if (DataContext is not HelpViewModel { SelectedTutorial: { } tutorial }
+                || ReferenceEquals(tutorialBeingRead, tutorial))
+            {
+                return;
+            }
+
+            tutorialBeingRead = tutorial;
+            var offset = readingOffsets.TryGetValue(tutorial, out var saved) ? saved.Value : 0;
+            TutorialDetailScrollViewer.ScrollToVerticalOffset(offset);
         });
     }
 
